When the app fails to get a push channel and runs out of retries, it shows a warning and stops trying, so push stays off even once the network is back. Coming back to the app should start a fresh round of attempts, without doubling a round already under way.

CreatePushChannel allows three retries, counted in _createPushChannelRetryTimes, and that counter only returns to 0 after a success. Once the retries are spent, the code waits five seconds and puts up a message box. Nothing records that it gave up, and OnResuming only sets the visibility reason, tells analytics the app is active and looks at the stored user state. A user who opens the app with no signal and returns an hour later with a good connection therefore still has no push channel.

Resuming is the natural moment to try again, because connectivity has often changed by then. The counter alone cannot trigger this: it already stands at 3 while the last attempt is still waiting for its answer, so testing it on resume could start a second round beside a live one. A separate flag, _isPushChannelGivenUp, states the fact directly. It goes up when the retries are spent and comes down at the start of every attempt, whoever starts it, so a later launch that gets a channel leaves nothing behind to set off a needless request.

Take four failures in a row. Today the counter ends at 3, and a resume leaves it there and requests nothing. With the flag, the same resume finds it true, puts the counter back to 0 and calls CreatePushChannel, which has its three retries again. If the channel was obtained the first time, the flag is false and a resume does nothing new. The same holds if the app is suspended between two retries: the pending round carries on by itself.

I raise the flag before the five-second wait, so a resume inside that window counts too; the warning for the finished round may then appear while the new one runs. A new round that also fails ends in the same warning. A launch that directly follows a resume may still overlap with the new round, which is probably harmless but should be checked on a device. Tests should pin down a resume after giving up, after a success and in the middle of a round.

@@ -60,9 +60,14 @@
         private AppVisibilityChangedReson _appVisibilityChangedReson;
         /// <summary>
         /// Counts consecutive failed push-channel attempts; it allows three retries and is reset to
-        /// 0 after a success.
+        /// 0 after a success, or on resume once the retries were used up.
         /// </summary>
         private int _createPushChannelRetryTimes;
+        /// <summary>
+        /// True from the moment the push-channel retries are used up until the next attempt starts;
+        /// OnResuming reads it to decide whether to begin a new round.
+        /// </summary>
+        private bool _isPushChannelGivenUp;
         /// <summary>
         /// Static, so the one instance created by InitializeBizModule is shared by all code that
         /// reads App.BizComponent.
@@ -98,6 +103,7 @@
         private async void CreatePushChannel()
         {
             bool isCreateChannel = false;
+            _isPushChannelGivenUp = false;
             try
             {
                 var channel =
@@ -127,6 +133,8 @@
                 }
                 else
                 {
+                    // Set before the wait, so a resume during it already starts a new round.
+                    _isPushChannelGivenUp = true;
                     await Task.Delay(5000);
                     // The message box is built and shown inside a dispatcher callback on the main
                     // view's UI thread, because this code may resume on a background thread after
@@ -506,6 +514,14 @@
 
             DaSupport.Instance.AppActivated();
 
+            // The network may be back by now, so a round that was given up starts over with all its
+            // retries; a round still in progress is left alone.
+            if (_isPushChannelGivenUp)
+            {
+                _createPushChannelRetryTimes = 0;
+                CreatePushChannel();
+            }
+
             var info = ApplicationUserState.GetCurrentUserStateInfo();
             // Auto-login on resume requires that the home page was visited and that both uid and
             // user name are stored.
